The report data can only be fetched for fixed periods: yesterday, the last 30 days, the last 90 days, or today. Nobody can ask for a particular month or day, so any other period has to be picked out of a larger result by hand. Let a request with type "custom" name its own period through "startdate" and "enddate", written as yyyy-MM-dd. A missing end date should mean today. Malformed, reversed or over-long periods (more than 366 days, both ends counted) should get the usual "0". The report page's view should receive the three values too. Existing types must behave as before.

The period of the report is decided entirely by the switch on the "type" value. Type "0" is yesterday, "1" reaches back 30 days, "2" reaches back 90 days, and everything else lands in the default branch, which sets both `date` and `date2` to today. Nothing in that switch reads a date from the request, so a caller who wants March has no way to say so.

The default branch makes the gap slightly worse than a plain missing option. A request that carries its own dates is not refused; the dates are ignored and today's period is used. If today is 2024-05-20 and the request has type "custom", startdate "2024-03-01" and enddate "2024-03-31", the present lines set both variables to "2024-05-20". The answer looks like a valid report, but for the wrong day.

The switch is the natural place for the new behaviour, because its whole job is to fill `date` and `date2`. One more case there leaves whatever follows untouched, as long as the two strings come out in the same yyyy-MM-dd form the presets produce. More presets, such as last month or last year, would fit the same shape, but each would answer one question only, and the next request would need yet another. Letting the caller name the period settles it once.

I want a word for the new type rather than the next number. Since any unrecognised value means today, some caller probably already sends "3" or something similar to get today's figures, and giving that number a new meaning would break it silently. "custom" is much less likely to be in use. The switch compares text exactly, so "Custom" with a capital still falls to the default branch and gives today, just as it does now.

Another option is to honour startdate and enddate whenever they are present, whatever the type says. That would make type "1" mean 30 days in one request and something else in another, depending on two extra values. Tying the dates to their own type keeps the three presets and the default exactly as they stand, and a stray startdate on a preset request still has no effect.

The dates should be read strictly. `DateTime.Parse` with the server's culture could take "03/04/2024" as March or April depending on the machine, and the caller would never learn which. `TryParseExact` with "yyyy-MM-dd" and the invariant culture accepts one form only, so "2024-3-1", "2024-02-30" and text with surrounding spaces are all refused. `System.Globalization` and `System` are the only namespaces this needs, and a null start value simply fails to parse, so a missing startdate needs no separate branch.

A missing end is different from a bad one. Types "1" and "2" both run up to today, so an open end that also means today is what a caller would expect. An end that is present but malformed must not quietly become today, because that is the same silent substitution I am trying to remove. The end therefore starts as `DateTime.Today` and is only parsed when the request supplies text. A start in the future with no end then counts as reversed and is refused.

Free dates also remove the ceiling the presets have, where 90 days back is the widest reach. Someone could ask for decades in a single request. I set the limit at 366 days counting both ends, so any full calendar year fits, leap years included. From 2024-01-01 to 2024-12-31 the difference is 365 and the request passes; with the end at 2025-01-01 the difference is 366 and it is refused. The comparison has to be "greater or equal" on the difference, since the difference is one less than the number of days covered.

For refusals I keep to the convention the header comment states: any failed check returns the plain text "0". An exception would end in the catch and send its message back as the body, which is a different kind of answer from the one given for bad input. So the helper returns false and the new case returns "0". The example for March now yields "2024-03-01" and "2024-03-31". With the two dates swapped, the present lines give today for both, while the new ones answer "0".

I put the rules in two small private static helpers instead of writing them inside the case. The switch stays readable, and the reading of one day is shared by both ends. Being private, they do not become actions that can be reached by a request. They take the request texts as plain strings, so the only outside thing they depend on is the current date, and only when the end is missing.

`BossOneTable` has a part in this as well. It copies request values such as title, username and hardware into ViewBag for the view, but not the type or any dates, so a page opened for a given period could not pass that period on. I add the three values next to the others, unchanged like the rest. Whether the view offers date inputs or sends these values back is a matter for the view, and that still has to be checked. The comments that describe the type values and the range need to mention the new case too, or they become wrong.

A test should pin the March example, a single day with equal start and end, a missing end giving today, and "0" for a missing start, a malformed value at either end, and a reversed pair. The limit deserves both sides: 366 days accepted, 367 refused. It should also confirm that types "0", "1" and "2" and an unknown type give the same dates as before even when startdate and enddate are sent along, since that is the promise existing callers rely on.

@@ -3,7 +3,8 @@
  * view, and GetData returns the report rows for the same values. GetData checks the request in
  * order (title present and numeric, username matching a value looked up by title, hardware
  * matching CodeWordCheck), maps "type" to a date range, then converts the report table to JSON.
- * Any failed check returns the plain text "0".
+ * Type "custom" takes the range from the request values "startdate" and "enddate", and a range that
+ * cannot be used counts as a failed check. Any failed check returns the plain text "0".
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,16 @@
         /// </summary>
         JsonHelper DataToJson = new JsonHelper();
 
+        /// <summary>
+        /// The only form accepted for "startdate" and "enddate", and the form of the resulting range.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Longest custom range in days, counting both ends, so that any full calendar year fits.
+        /// </summary>
+        private const int MaxCustomDays = 366;
+
         public BossController() { }
 
 
@@ -43,6 +54,9 @@
             ViewBag.title = Request["title"];
             ViewBag.username = Request["username"];
             ViewBag.hardware = Request["hardware"];
+            ViewBag.type = Request["type"];
+            ViewBag.startdate = Request["startdate"];
+            ViewBag.enddate = Request["enddate"];
             return View();
         }
 
@@ -51,6 +65,8 @@
         #region Json数据处理
         /// <summary>
         /// 报表1
+        /// The period follows the request value "type". With type "custom" it runs from "startdate"
+        /// to "enddate", both written as yyyy-MM-dd; without "enddate" it runs up to today.
         /// </summary>
         public ActionResult GetData()
         {
@@ -99,7 +115,7 @@
                 string date2 = "";
                 string s2 = s;
                 // Type "0" gives yesterday to yesterday, "1" 30 days ago to today, "2" 90 days ago
-                // to today, and any other value today only.
+                // to today, "custom" the days named in the request, and any other value today only.
                 switch (s2)
                 {
                     case "0":
@@ -114,6 +130,12 @@
                         date = DateTime.Parse(DateTime.Now.ToString()).AddDays(-90.0).ToString("yyyy-MM-dd");
                         date2 = DateTime.Parse(DateTime.Now.ToString()).ToString("yyyy-MM-dd");
                         break;
+                    case "custom":
+                        if (!TryGetCustomRange(Request["startdate"], Request["enddate"], out date, out date2))
+                        {
+                            return Content("0");
+                        }
+                        break;
                     default:
                         date = DateTime.Parse(DateTime.Now.ToString()).ToString("yyyy-MM-dd");
                         date2 = DateTime.Parse(DateTime.Now.ToString()).ToString("yyyy-MM-dd");
@@ -128,6 +150,47 @@
                 return Content(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the two request texts into a date range. Returns false when a day is malformed, the
+        /// start is missing or after the end, or the range is longer than MaxCustomDays.
+        /// </summary>
+        private static bool TryGetCustomRange(string start, string end, out string date, out string date2)
+        {
+            date = "";
+            date2 = "";
+
+            DateTime first;
+            if (!TryReadDay(start, out first))
+            {
+                return false;
+            }
+
+            // A missing end means today, but an end that is present has to be a valid day.
+            DateTime last = DateTime.Today;
+            if (!string.IsNullOrEmpty(end) && !TryReadDay(end, out last))
+            {
+                return false;
+            }
+
+            // The difference is one less than the number of days covered, because both ends count.
+            if (first > last || (last - first).Days >= MaxCustomDays)
+            {
+                return false;
+            }
+
+            date = first.ToString(DayFormat, CultureInfo.InvariantCulture);
+            date2 = last.ToString(DayFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one day in DayFormat, independent of the server's culture.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
         #endregion
 
 
